The gene graph finds a gene only when its symbol is given in exactly the same letter case as the report, so "tp53" misses a row holding "TP53". Let symbols differing only in case find their gene for both charts, with exact matches still taking priority.

Both GetFoldchange and GetExpressionValue walk the table and compare each row's primary key cell with the key using ==, which is an ordinal, case-sensitive comparison. In GetExpressionValue index starts at int.MinValue and only an exact match moves it, so a symbol in different letter case is treated like a gene the report does not contain. People write symbols in mixed case, and a row that plainly holds the gene should be found.

Simply swapping == for a case-insensitive comparison would be shorter, but it could change results that are right today. If a table holds "Tp53" first and "TP53" later, the key "TP53" selects the second row now, and a loose comparison would take the first. So I keep the exact test and put a fallback before it: while index is still negative, a row that differs only in case is remembered, and an exact match found on that row or a later one overwrites it. I use OrdinalIgnoreCase because symbols are identifiers and the outcome should not depend on the machine's locale.

With a single row "TP53", the key "tp53" leaves index at int.MinValue under the present lines; under the new ones it gets that row's index. The key "TP53" gives the same row before and after. With "Tp53" followed by "TP53", the key "tp53" takes the first of the two, while "TP53" still ends on the second. A cell that is not a string reads as null and still does not match a non-null key. Surrounding spaces are not trimmed, so "TP53 " stays a miss.

The same rule has to go into both methods, otherwise one chart could show a gene while the other stays blank, or the two could plot different rows. The comment in GetFoldchange describes equality only, so it needs to state the new order of preference. A test should pin down the case-only match, the exact match winning when it comes later in the table, and both methods choosing the same row.

@@ -277,9 +277,14 @@
             for (int j = 0; j < table.Rows.Count; j++)
             {
                 // The first row whose Gene Symbol equals key is used, so any later duplicates are
-                // ignored. A cell that is not a string reads as null and never matches a non-null
-                // key.
+                // ignored. Without such a row, the first one that differs only in letter case is
+                // used, so "tp53" finds "TP53". A cell that is not a string reads as null and never
+                // matches a non-null key.
                 symbolString = table.Rows[j][PrimaryKey] as string;
+                if (index < 0 && string.Equals(symbolString, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = j;
+                }
                 if (symbolString == key)
                 {
                     index = j;
@@ -317,7 +322,13 @@
             int index = int.MinValue;
             for (int j = 0; j < table.Rows.Count; j++)
             {
+                // Rows are chosen as in GetFoldchange, so both charts show the same gene: an exact
+                // match below replaces a row that differs only in letter case.
                 symbolString = table.Rows[j][PrimaryKey] as string;
+                if (index < 0 && string.Equals(symbolString, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = j;
+                }
                 if (symbolString == key)
                 {
                     index = j;
